An inspectable object repeats its entire message sequence every time the player focuses it. That suits first-time descriptions, but on later looks the player has to click through the same lines again. There is no way to give an object shorter text for repeat visits, such as "Nothing else here." Objects should be able to define an optional second set of messages that replaces the first one once the first has been shown in full. Scripts should also be able to bring the original text back. Objects without the second set must behave as they do now.

Today ShowMessage always works on the Message array. Focused pushes a state and shows the first entry, and each OnInteraction call shows the next one or waits while text is still typing. When inspectionCounter equals Message.Length, the counter returns to zero, Unfocused is called and false is returned so the caller pops its state. Because the counter resets to zero, the next focus plays the same sequence from the start. Nothing records that the player has already read it, so there is no hook for showing different text afterwards.

I want a second serialized array, RepeatMessage, edited in the inspector like Message with the same TextArea attribute. I also want a private flag, messagesSeen. The flag is set at the one point where a full run is known to have finished: the branch where the counter reaches the end, resets and returns false. A small helper, CurrentMessages, returns RepeatMessage when the flag is set and that array has entries, and returns Message otherwise. ShowMessage reads the array once at the top into a local and uses that local everywhere it now uses Message. That covers the length check, the end check, indexing and the empty-entry skip loop. The "##" dialog branch only works on msg, so it needs no change.

Reading the array once per call matters. The set can only change in the call that resets the counter to zero, so a sequence never switches arrays halfway through. I set the flag unconditionally in the end branch. When RepeatMessage is the array being shown, the flag is already true, so there is no need to compare arrays.

I considered changing GetMessages so it returns the current set. It is virtual and probably overridden or read elsewhere, and its meaning as "the configured messages" should stay. So I leave it alone and add a separate private helper. OnFocusEvent is different: it exists to tell listeners what is being shown. After the first run it receives RepeatMessage instead of Message, but only when RepeatMessage has entries. That is the one difference a subscriber can notice, and it is the point of the feature.

For resetting, I add a public ResetMessages that clears the flag and sets inspectionCounter to zero, so a script can restore the first-time text, for example after a puzzle state changes. Interact already resets inspectionCounter but leaves the flag alone. That seems right, because using an object is not the same as rereading its description.

Edge cases follow. If RepeatMessage is empty, CurrentMessages always returns Message and behaviour is unchanged. If the array is null, as it may be on a component added from code the way ProximityInteractable does it, the helper checks for null before the length. If Message is empty, the end branch is never reached because the outer length check fails, so the flag never gets set and RepeatMessage is never shown. Repeat text only appears after the player has actually read the first set, which is the intent. If Interact runs in the middle of the first sequence, the counter goes back to zero without setting the flag, and the next focus starts the first set again.

Here is an example with Message {"a","b"} and RepeatMessage {"Nothing new."}. Under the present lines the first focus shows "a", then "b", then the end branch pops the state. A second focus shows "a" again. Under the new lines the first run is identical, and the end branch also marks the messages as seen. The second focus shows "Nothing new." with lastMsg true, so the has-more indicator is off unless AlwaysShowHasModeIndicator is set. The next OnInteraction finds the counter equal to 1, the array's length, and pops. After ResetMessages, the next focus shows "a" again.

A test should check four things. With an empty RepeatMessage, repeated focus cycles through Message forever. With RepeatMessage set, the second and later focuses use it exclusively. Aborting the first run early does not set the flag. ResetMessages restores the original sequence. A test should also confirm that the empty-entry skip still works inside RepeatMessage, since that loop now runs on whichever array is current.

@@ -26,7 +26,12 @@
     [Multiline]
     public string LookAtMessage = "";
 
+    // Shown instead of Message once Message has been shown in full; empty keeps repeating Message.
+    [TextArea(3, 10)]
+    public string[] RepeatMessage;
+
     int inspectionCounter = 0;
+    bool messagesSeen = false;
     public int interactionCounter = 0;
 
     DialogHandler dialogHanlder;
@@ -43,6 +48,24 @@
         return Message;
     }
 
+    // Message is used until its whole sequence has been shown once; after that RepeatMessage
+    // takes over, if it has any entries.
+    string[] CurrentMessages()
+    {
+        if (messagesSeen && RepeatMessage != null && RepeatMessage.Length > 0)
+        {
+            return RepeatMessage;
+        }
+        return Message;
+    }
+
+    // Brings back the first-time messages on the next focus.
+    public void ResetMessages()
+    {
+        messagesSeen = false;
+        inspectionCounter = 0;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,28 +97,31 @@
     }
 
     public bool ShowMessage() {
-        OnFocusEvent?.Invoke(Message, LookAtMessage);
-
-        if (Message.Length > 0)
+        var messages = CurrentMessages();
+        OnFocusEvent?.Invoke(messages, LookAtMessage);
+
+        if (messages.Length > 0)
         {
             // At the end the counter resets so the next focus starts over, and false tells the
-            // caller to pop its state.
-            if (inspectionCounter == Message.Length)
+            // caller to pop its state. Reaching the end also marks the messages as seen, so
+            // later focuses show RepeatMessage when it has entries.
+            if (inspectionCounter == messages.Length)
             {
                 inspectionCounter = 0;
+                messagesSeen = true;
                 messaging.Unfocused(this);
                 return false;
             }
 
-            var msg = Message[inspectionCounter++];
+            var msg = messages[inspectionCounter++];
 
             // Empty entries are skipped ahead of time, so lastMsg is already true when only empty
             // entries remain. For {"a","","b"}, showing "a" moves the counter from 1 to 2, so
             // lastMsg is false.
-            while(inspectionCounter < Message.Length && Message[inspectionCounter].Length==0) {
+            while(inspectionCounter < messages.Length && messages[inspectionCounter].Length==0) {
                 inspectionCounter++;
             }
-            bool lastMsg = inspectionCounter == Message.Length;
+            bool lastMsg = inspectionCounter == messages.Length;
 
             // if it is a dialog message
             if (msg.StartsWith("##"))
